Stage lookups by type are uneven. Stepping to the next or previous stage can be limited to one room status, but fetching the first stage of a type or a random one cannot, so a room may be handed a stage that stepping would never offer. Let both accept an optional room status with the same meaning. Calls that give none must behave as they do today.

The three stage lookups share a type test, but only GetStageIdByTypeInOrder also looks at RoomStatus. There a negative roomStatus means no restriction, and any other value keeps only rows whose RoomStatus is exactly equal. GetStageCfgByStageType and RandomStageCfgByType compare StageType and nothing else, and their signatures give a caller no way to say which status it wants. A caller that needs a random stage for a particular status would have to draw one, inspect it and perhaps draw again, or walk the rows itself.

I want one rule for all three, so I put the status test in a small private helper, IsStageInRoomStatus, and have each loop ask it. Copying the two-branch test from the stepping method into the other two would also work, but then the meaning of a negative value would live in three places and could drift. The stepping method's two branches both add current.ID, so they collapse into a single condition with the same outcome. The new parameter goes last on both methods and defaults to -1, the value GetStageIdByTypeInOrder already uses for its own default.

Take two rows of the requested type, ID 5 with RoomStatus 0 and ID 9 with RoomStatus 1. Today RandomStageCfgByType collects both as candidates whatever the caller needs. With roomStatus 1 it collects only ID 9, and with the argument left out it still collects both. GetStageCfgByStageType today accepts whichever of the two is enumerated first; with roomStatus 1 it passes over ID 5 and settles on ID 9 in either order. Zero is a genuine status and not a synonym for "any", so roomStatus 0 keeps only ID 5.

A status that no row of the type carries has to count as no match. I don't want a silent fallback to another status, because that would hand back exactly the stage the caller tried to exclude. The random lookup skips null rows before it reads StageType, and the helper runs after that check, so it never sees a null there. In the first-match lookup the type comparison still comes first, so the status is only consulted for rows of the right type. Existing one-argument calls compile unchanged and apply no status filter. Anything that binds these methods by exact signature, such as a delegate or reflection, would notice the extra parameter; I think that is unlikely, but it still has to be checked.

A test should use a table with mixed statuses within one type. It should pin that omitting the status leaves every row of the type eligible, that 0 and 1 each select only their own rows, and that an unused status gives null from both lookups. Repeated random draws with a status set should never leave that status. The stepping method deserves a check with -1 and with a concrete status, since its condition is rewritten.

@@ -614,17 +614,26 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public StageCfg GetStageCfgByStageType(EStageType stageType)
+	private static bool IsStageInRoomStatus(StageCfg stageCfg, int roomStatus)
+	{
+		// A negative roomStatus, the default of the stage lookups below, turns off the RoomStatus
+		// filter; any other value, 0 included, accepts only rows with exactly that status.
+		return roomStatus < 0 || stageCfg.RoomStatus == roomStatus;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public StageCfg GetStageCfgByStageType(EStageType stageType, int roomStatus = -1)
 	{
 		if (mStageCfgMap.VStageCfg != null)
 		{
 			// Returns whichever matching row the dictionary enumerates first; with several rows of
-			// one type, which one that is depends on the dictionary, not on the id.
+			// one type, which one that is depends on the dictionary, not on the id. The result is
+			// null when no row of the type has the wanted room status.
 			Dictionary<int, StageCfg>.ValueCollection.Enumerator enumerator = mStageCfgMap.VStageCfg.Values.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				StageCfg current = enumerator.Current;
-				if (current.StageType != stageType)
+				if (current.StageType != stageType || !IsStageInRoomStatus(current, roomStatus))
 				{
 					continue;
 				}
@@ -635,7 +644,7 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public StageCfg RandomStageCfgByType(EStageType eType)
+	public StageCfg RandomStageCfgByType(EStageType eType, int roomStatus = -1)
 	{
 		if (mStageCfgMap != null)
 		{
@@ -655,6 +664,11 @@
 					{
 						continue;
 					}
+					// Filtering before the draw keeps the choice even among the rows that qualify.
+					if (!IsStageInRoomStatus(current, roomStatus))
+					{
+						continue;
+					}
 					list.Add(current);
 				}
 			}
@@ -685,13 +699,7 @@
 			{
 				continue;
 			}
-			// A negative roomStatus, the default, turns off the RoomStatus filter; any other value
-			// keeps only rows with exactly that status.
-			if (roomStatus < 0)
-			{
-				list.Add(current.ID);
-			}
-			else if (current.RoomStatus == roomStatus)
+			if (IsStageInRoomStatus(current, roomStatus))
 			{
 				list.Add(current.ID);
 			}
